When a user is created or modified with several wrong values at once, the caller may never learn what the validation found. An unreadable username, profile code or centre id can end the request before the recorded problems with the email or password are reported. The password is also hashed for requests that are then refused.

Validation problems should always come first. Username, profile and centres should be interpreted, and the password hashed, only for requests that pass the checks. If a modification fails on one of those values, the user must be left untouched. Accepted requests should behave as they do today.

Both CreaUtenteAsync and ModificaUtenteAsync mix two kinds of work ahead of IfIsValidAsync. One kind is checking: ValidaEmail, ValidaPassword and UtentePerIdAsync take the context and record into it. The other kind is conversion: Username.Parse, ProfiloUtente.ParseCodice and Identity.From over the selected centres take no context, so whatever they object to cannot be recorded there. Their only way to refuse a value is probably to throw, and that is where the trouble starts.

An exception between the checks and IfIsValidAsync leaves the method before anyone asks the context what it holds. The using declaration disposes the context, and the caller gets the conversion failure alone. In creation the username is even parsed ahead of ValidaEmail, so a bad username stops the checks from running at all. The modification has the same order, except that the lookup by id comes first.

Take a creation with username "utente01", email "non-valida", password "abc" confirmed as "abd", and profile "XX", assuming the checks reject the email and the password pair and that "XX" is not a known code. Today ValidaEmail records its finding, ValidaPassword returns false and hashedPassword stays null, and then ParseCodice probably throws on "XX". IfIsValidAsync is never reached, and the email and password findings are lost. With the conversions inside the callback, IfIsValidAsync is reached with both findings in the context, the callback does not run, and "XX" is not examined until the rest is right.

The hash has a related problem. It is computed as soon as ValidaPassword accepts the pair, whatever the other checks say. Take a modification with password "abc" confirmed as "abc", assuming that pair is acceptable, and email "non-valida". Today Hash is called once and its result is thrown away, because the context stops the callback. A password hash is normally meant to be slow, so that is wasted work on a request already known to be bad. With the new order Hash is not called for that input.

So I want each method to have two clear phases: checks that need the context, then everything else inside the callback. The callback is already the place where the user is built or changed and where ForceGetValue is used, so this extends a rule the code follows instead of adding a second one. The context decides once, and nothing that depends on its answer happens earlier.

The alternative is to turn the conversions into recorded checks, so that a bad profile is listed beside a bad email. That would be friendlier, but it needs new validation methods and messages in the validator, which is a wider change with texts to agree on. Catching exceptions around the parse calls is worse: I would be guessing at exception types and still have nowhere sensible to put the result. Reordering fixes the loss of findings without either.

Once hashing moves, the nullable hashedPassword in creation has no purpose. ValidaPassword is called for what it records, and its boolean result is no longer needed. This relies on a rejected password always being recorded in the context. The modification already leans on that, since it passes hashedPassword with a null-forgiving operator inside the callback. Creation would lean on it too, where today a false result without a record would hand null to the factory. I still have to check that ValidaPassword keeps that promise on every path.

In the modification the order within the callback matters as well. The conversions and the hash have to come before ModificaDati, not between it and ModificaPassword. If the hash came after ModificaDati and failed, the loaded user would already carry new data that is never saved, and if the repository tracks that instance, that could leak into a later save. With all the values ready first, a failure leaves the user exactly as it was loaded. Today's early conversions give that protection by accident, and I want to keep it on purpose.

The blank password case must not move. A null, empty or whitespace-only password still means that the stored one stays, so ValidaPassword is skipped and no hash is made. I keep modificaPassword as the condition for both the check and the hash, and hashedPassword becomes null exactly when no change is asked for. Testing it for null before ModificaPassword then replaces the null-forgiving operator, and the compiler can follow the reasoning instead of a comment.

What a caller can notice is narrow. If every check passes and a conversion fails, the failure still surfaces, only from within the callback; I have to confirm that IfIsValidAsync lets it through unchanged. If a check and a conversion both fail, the caller now gets the validation outcome instead of the conversion failure. For an accepted request the factory, ModificaDati and ModificaPassword receive the same values as before. The id of the user to modify is still converted up front, because the lookup is itself a check and needs it.

Several comments describe the old order and would become false. The one saying that ToList converts the centres before the callback runs has to go, though its remark about an empty selection giving an empty list still holds and belongs beside the moved line. The remark about hashedPassword staying null on a rejected password disappears with that code, and the summary at the top should say that conversion and hashing also wait for the checks.

Tests should pin the order rather than only the happy path. For both methods, an invalid email combined with an unknown profile code should give the validation outcome, with no call to Hash and no save. A valid request should call Hash once and save once, and a modification with a whitespace password should save without calling Hash. One more case is worth having: a modification that passes the checks but carries an unknown profile code must fail without saving and leave the loaded user's data unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates and deletes users by turning command data into domain values and saving them
  * through the user repository. Each method opens a validation context from the validator and runs
- * checks that record into it. Only inside the callback given to IfIsValidAsync does it build or
- * change the user and call the repository. Passwords reach the factory or the user only as hashes
- * from the hashing service.
+ * checks that record into it. Only inside the callback given to IfIsValidAsync does it convert the
+ * username, profile and centres, hash the password, build or change the user and call the
+ * repository, so a failed conversion of those values never hides what the checks have recorded.
+ * Passwords reach the factory or the user only as hashes from the hashing service.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Commands;
@@ -35,24 +36,28 @@
             // The using declaration keeps the context alive until the awaited save below has
             // finished, so the checks and the persistence step share one context.
             using var context = validator.CreateContext();
-            HashedString? hashedPassword = null;
-            var username = Username.Parse(command.Username);
+
+            // Only checks that record into the context run here. Conversions that cannot record
+            // their failures wait for the callback, so they never cut the checks short.
             var email = validator.ValidaEmail(context, command.Email);
 
-            // When ValidaPassword returns false, hashedPassword stays null, and the factory is
-            // reached only through the callback below.
-            if (validator.ValidaPassword(context, command.Password, command.ConfermaPassword))
-            {
-                hashedPassword = hashingService.Hash(command.Password);
-            }
-
-            var profilo = ProfiloUtente.ParseCodice(command.Profilo);
-            // ToList converts every selected centre id before the callback runs; an empty
-            // selection gives an empty list.
-            var idsCentri = command.IdsCentriSelezionati.Select(Identity.From).ToList();
+            // The returned flag is not needed: a rejected password is recorded in the context,
+            // which then keeps the callback below from running.
+            validator.ValidaPassword(context, command.Password, command.ConfermaPassword);
 
             await context.IfIsValidAsync(async () =>
             {
+                // The checks have passed, so a failure in these conversions no longer hides
+                // anything recorded in the context.
+                var username = Username.Parse(command.Username);
+                var profilo = ProfiloUtente.ParseCodice(command.Profilo);
+                // ToList converts every selected centre id at this point; an empty selection
+                // gives an empty list.
+                var idsCentri = command.IdsCentriSelezionati.Select(Identity.From).ToList();
+
+                // The hash comes last, so it is computed only when everything else is usable.
+                var hashedPassword = hashingService.Hash(command.Password);
+
                 // ForceGetValue unwraps the result returned by ValidaEmail, and it is called only
                 // here, after the context checks.
                 var utente = utenteFactory.CreaUtente(username, command.Denominazione, hashedPassword, email.ForceGetValue(), profilo, idsCentri);
@@ -63,35 +68,40 @@
         public async Task ModificaUtenteAsync(ModificaUtenteCommand command)
         {
             using var context = validator.CreateContext();
+            // The id is converted up front because the lookup is itself one of the checks. The
+            // other conversions wait for the callback, as they do when a user is created.
             var utente = await validator.UtentePerIdAsync(context, Identity.From(command.Id));
-            HashedString? hashedPassword = null;
-            var username = Username.Parse(command.Username);
             var email = validator.ValidaEmail(context, command.Email);
             // A null, empty or whitespace-only password leaves the stored password unchanged, and
             // ValidaPassword is then not called at all.
             var modificaPassword = !string.IsNullOrWhiteSpace(command.Password);
 
-            if (modificaPassword && validator.ValidaPassword(context, command.Password, command.ConfermaPassword))
+            if (modificaPassword)
             {
-                hashedPassword = hashingService.Hash(command.Password);
+                validator.ValidaPassword(context, command.Password, command.ConfermaPassword);
             }
-
-            var profilo = ProfiloUtente.ParseCodice(command.Profilo);
-            var idsCentri = command.IdsCentriSelezionati.Select(Identity.From).ToList();
 
             await context.IfIsValidAsync(async () =>
             {
+                // Every new value is ready before the user is touched, so a failed conversion or
+                // hash leaves the loaded user exactly as it was.
+                var username = Username.Parse(command.Username);
+                var profilo = ProfiloUtente.ParseCodice(command.Profilo);
+                var idsCentri = command.IdsCentriSelezionati.Select(Identity.From).ToList();
+                HashedString? hashedPassword = modificaPassword
+                    ? hashingService.Hash(command.Password)
+                    : null;
+
                 // The user looked up by id is unwrapped only here, after the checks, in the same
                 // way as the email.
                 var utenteAggiornato = utente.ForceGetValue();
                 utenteAggiornato.ModificaDati(username, command.Denominazione, email.ForceGetValue(), profilo, idsCentri, command.Abilitato);
 
-                // hashedPassword is set only when modificaPassword is true and ValidaPassword
-                // accepted it, so this call relies on the context stopping the callback when
-                // validation failed.
-                if (modificaPassword)
+                // hashedPassword is null exactly when the command asks for no password change;
+                // the stored password is then left alone.
+                if (hashedPassword is not null)
                 {
-                    utenteAggiornato.ModificaPassword(hashedPassword!);
+                    utenteAggiornato.ModificaPassword(hashedPassword);
                 }
 
                 await utenteRepository.SaveAsync(utenteAggiornato);
